Looking up where an image is used only answers for the exact combination of identifier, schema and language. If the usage was stored without a language, or without a schema, a request for a concrete language or schema comes back empty, and the caller has to repeat the lookup with nulls and decide the order itself. Callers should be able to ask for the closest more general usage and choose whether the language, the schema or both may be relaxed. A more specific usage must always win. Existing exact lookups must keep their results, since code that creates missing usages depends on them.

FindImageUsage turns its three arguments into one call of GetUsageBySchemaAndLangAndImgIdent on the image's own usage collection. A null schema or a null language becomes int.MinValue, the value used here for a key that is not set. So the method can already express "the usage with no language" or "the usage with no schema", but only when the caller passes null for that part. Given a concrete schema and language, it makes a single lookup with those two keys and returns whatever comes back, null included.

That is awkward for anyone who wants to display an image and not maintain its records. A usage with no language is probably meant to serve every language that has no usage of its own, and the same goes for one with no schema. To honour that today, the caller repeats the call with nulls, in an order it has to invent. Two callers can easily pick different orders and show different pictures for the same data.

Take schema 3, language 2 and identifier 7, with one stored usage that has schema 3, identifier 7 and no language. The present lines look up 3, 2, 7, and assuming the collection matches its keys exactly, the answer is null. With language fallback allowed, the first lookup is the same and also misses, the second asks for 3, int.MinValue, 7 and returns the stored usage. If a usage for language 2 exists as well, the first lookup finds it and nothing else is asked.

I can't simply make the existing method more lenient. The layout module calls FindImageUsage with the active language and also adds a usage condition to the same image's ImageUsages, so it probably treats null as "create one". If the method began to return a general usage there, an edit intended for one language could land on the record shared by all of them. The three-argument form therefore stays exact, and the wider search has to be requested explicitly.

For the request I prefer a small flags enum to two booleans. Two adjacent bool arguments are easy to swap at a call site, and language and schema really are independent: a site with per-language pictures may accept a usage without a language yet never want one from outside its schema. ImageUsageFallback has None, Language, Schema and All, so each call states what it is willing to give up. It sits next to the Image class because it only has meaning for this lookup.

The order needs to be fixed and written down. The exact combination comes first, then the same schema without a language, then the same language without a schema, and last the usage with neither. Putting schema ahead of language in the middle is a judgement: a picture drawn for the current layout with neutral text seems a better substitute than one from no particular layout in the right language. The final step runs only when both parts may be relaxed, since it gives up both.

Some requests have nothing to relax. If the language is null, its key is already int.MinValue, and a language fallback would just repeat the lookup that failed. I test the key and not the object, so a schema or language object whose own key is still int.MinValue is treated the same way. With both parts unset, All costs exactly one lookup. When everything is relaxed and nothing matches, the worst case is four lookups on a collection that is built once and then cached, which is acceptable.

All the lookups go through one private helper that takes the two keys and the identifier, so the argument order of GetUsageBySchemaAndLangAndImgIdent is written in one place. The helper reads IDImageIdentifier directly, as the present method does, so a null identifier fails as before. The three-argument method passes None to the new overload, which switches both relaxations off and leaves the single lookup with the same keys it uses today.

The comment in the Schema setter ties its int.MinValue to what FindImageUsage passes for a missing schema. That remains true, but the same value is now also what the search uses when it relaxes the schema, so the comment should say so. Whoever changes the not-set value later needs to know that both uses depend on it. The summary at the top of the file mentions the lookup too and should cover the fallback.

A test should store usages at all four levels for one identifier and remove them from the most specific down, checking that All returns the next one each time and finally null. It should also check that Language alone never returns a usage without a schema when a schema was given, that Schema alone never drops a given language, and that the three-argument form returns null when only a general usage exists. That last case is the one that protects code creating missing usages. What still has to be checked is that the collection's lookup itself matches exactly; if it were already lenient, the extra steps would be redundant but harmless.

@@ -3,7 +3,9 @@
  * int.MinValue and the empty string as not-set values, with IDImage as the primary key the base
  * class reads and writes. Image reads these fields through CheckAttributes and writes them through
  * SetAttrribute, loads its schema and its usage collection on first use, and finds one usage by
- * schema, language and identifier. ImageCollection gives indexed access typed as Image.
+ * schema, language and identifier, either exactly or falling back to usages stored without a
+ * language or schema as ImageUsageFallback allows. ImageCollection gives indexed access typed as
+ * Image.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -30,6 +32,22 @@
         public int Height = int.MinValue;
         public int Width = int.MinValue;
         public int IDSchema = int.MinValue;
+    }
+
+    /// <summary>
+    /// Says which parts of a usage lookup may be relaxed when no exact usage exists.
+    /// </summary>
+    [Flags]
+    public enum ImageUsageFallback
+    {
+        /// <summary>Only the exact schema and language match.</summary>
+        None = 0,
+        /// <summary>A usage stored without a language may be returned.</summary>
+        Language = 1,
+        /// <summary>A usage stored without a schema may be returned.</summary>
+        Schema = 2,
+        /// <summary>Both the language and the schema may be relaxed.</summary>
+        All = Language | Schema
     }
 
     [Serializable]
@@ -105,6 +123,13 @@
             }
         }
 
+        private ImageUsageCondition GetUsage(ImageIdentifier identifier, int idSchema, int idLanguage)
+        {
+            // int.MinValue asks for a usage without a schema or language; identifier must not be
+            // null, as its IDImageIdentifier is read directly.
+            return ImageUsages.GetUsageBySchemaAndLangAndImgIdent(idSchema, idLanguage, identifier.IDImageIdentifier);
+        }
+
         private Schema _Schema = null;
         /// <summary>
         /// Schema the image belongs to; null for an image of no schema.
@@ -118,20 +143,36 @@
             {
                 _Schema = value;
                 // Null stores int.MinValue, the same not-set value FindImageUsage passes for a
-                // missing schema.
+                // missing schema and when it falls back to usages without a schema.
                 _Attributes.IDSchema = SetAttrribute(ref _Attributes.IDSchema, value == null ? int.MinValue : value.IDSchema);
             }
         }
 
         /// <summary>
-        /// Usage of this image for the identifier, schema and language; null when missing.
+        /// Usage of this image for exactly the identifier, schema and language; null when missing.
         /// </summary>
         public ImageUsageCondition FindImageUsage(ImageIdentifier identifier, Schema schema, Language language)
         {
-            // A null schema or language becomes int.MinValue; identifier must not be null, as its
-            // IDImageIdentifier is read directly.
-            return ImageUsages.GetUsageBySchemaAndLangAndImgIdent(schema == null ? int.MinValue : schema.IDSchema,
-                language == null ? int.MinValue : language.IDLanguage, identifier.IDImageIdentifier);
+            return FindImageUsage(identifier, schema, language, ImageUsageFallback.None);
+        }
+
+        /// <summary>
+        /// Most specific usage of this image the fallback allows; null when missing. The order is:
+        /// exact, same schema without language, same language without schema, neither.
+        /// </summary>
+        public ImageUsageCondition FindImageUsage(ImageIdentifier identifier, Schema schema, Language language, ImageUsageFallback fallback)
+        {
+            int idSchema = schema == null ? int.MinValue : schema.IDSchema;
+            int idLanguage = language == null ? int.MinValue : language.IDLanguage;
+            // A key that is not set cannot be relaxed further, so its repeated lookup is skipped.
+            bool relaxLanguage = (fallback & ImageUsageFallback.Language) != 0 && idLanguage != int.MinValue;
+            bool relaxSchema = (fallback & ImageUsageFallback.Schema) != 0 && idSchema != int.MinValue;
+
+            ImageUsageCondition usage = GetUsage(identifier, idSchema, idLanguage);
+            if (usage == null && relaxLanguage) usage = GetUsage(identifier, idSchema, int.MinValue);
+            if (usage == null && relaxSchema) usage = GetUsage(identifier, int.MinValue, idLanguage);
+            if (usage == null && relaxLanguage && relaxSchema) usage = GetUsage(identifier, int.MinValue, int.MinValue);
+            return usage;
         }
     }
 
